The union party info window goes wrong when the activity changes while it is open. An activity update refreshes only the notice and the button text, so the title, image and description stay those of the previous activity. The last party's ranking does not follow the activity type either: a ranking update can show it for an activity other than Type_6, on a panel that was never initialised. If a layout has no notice label, the main button also acts on a default hint. The open window should always match the current activity, without needlessly reloading unchanged content.

The window has two sources of truth that arrive at different times. Init reads the activity type, the ranking and the activity data once. After that, only EventLastVitalityInfoUpdate and EventUnionPartyActivityUpdate tell the window that something has moved. The two handlers repeat only part of what Init does, and each one leaves out a different part.

OnUnionPartyActivityUpdate calls SetupPartyStateNotice and nothing else. The title, image and description are written by SetBasicContent, whose own comment says that it relies on the null check in Init. If the logic switches to another activity object while the window is open, the notice and button describe the new activity and the rest of the window still describes the old one. Whether m_aUnionActicityData is replaced before the event fires still has to be checked in the logic class, but that is probably the point of the event.

The ranking has the opposite problem. Init shows it only when GetCurrentActivityType is Type_6, and otherwise deactivates the panel. OnLastVitalityInfoUpdate does not look at the activity type at all. It activates the panel, hides it again if LastVitalityInfo or its All array is null or All is empty, and otherwise calls Setup.

Take an activity other than Type_6 and a ranking update that brings three entries. Under the present lines, Init deactivates the panel without assigning UiLogic or strPanelPath and without calling Init on it. The update then activates the panel, finds that All.Length is 3 and calls Setup on a panel that was never prepared. With the new lines, CanShowLastVitality returns false because of the type, so the panel stays inactive and Setup is not called.

The underlying cause is that the rule for showing the ranking is written out twice and the two copies disagree. Adding the type check to the handler would fix the wrong display, but it would leave another hole: an activity that becomes Type_6 later would still meet a panel without UiLogic, path or Init. I therefore put the rule in CanShowLastVitality and the showing in RefreshLastVitality, and both Init and the events go through them.

Preparing the panel becomes a separate step that runs the first time the ranking is actually shown. PrepareLastVitalityPanel assigns UiLogic and the same strPanelPath, calls Init and sets m_bLastVitalityReady, so a later refresh only calls Setup. The alternative is to prepare the panel in Init for every activity type, but that initialises a panel which many openings of the window never display. The visible consequence is that a Type_6 window with an empty ranking no longer initialises and fills the panel just to hide it. The panel is simply hidden until entries exist.

The order inside RefreshLastVitality is deliberate. The panel object is activated first, then prepared, then filled. The present update handler also activates before Setup, and in Init nothing deactivates the panel before its Init call. Calling Init on an inactive object could behave differently if the panel depends on Unity callbacks, so I avoid that situation.

The activity event needs some restraint. If it called RefreshLastVitality every time, each activity update would run Setup again on a ranking that has not changed, which probably rebuilds the list under the player's finger. I keep m_bLastVitalityShown and refresh only when CanShowLastVitality gives a different answer from the one on screen. New entries for a ranking that stays visible still arrive through the ranking's own event, which always refreshes.

The same thinking applies to the image. SetBasicContent calls SetTexture, and repeating that for every activity update would ask for the same texture again and again. I remember the activity object whose content was filled last in m_aShownActivityData, and the handler calls SetBasicContent only when the logic holds a different object. This compares references, so it assumes that an activity object is not rewritten in place. That is probable for table data, but it is the one assumption worth confirming. SetBasicContent is public, so it still fills the labels whenever it is called directly.

If the activity data is null during an update, SetBasicContent returns early as it does today, and the window keeps the last content. I do not blank the labels, because a missing object says nothing about what should replace them. Since m_aShownActivityData is written only after a complete fill, it always names what is really on screen.

The hint type has a gap of its own. SetupPartyStateNotice reads GetHintType only inside the check for m_uiLabelNotice, although the class comment says that GotoPartyArea uses this value to decide between opening the page and showing a notice. With a layout whose notice label is unassigned and a logic that returns Table_FirstPage, the present lines never store that value, and m_aHintType keeps the enum's default. With the new lines, m_aHintType is Table_FirstPage whether or not the label exists. I keep the call ahead of reading UnLockHint and strUnionBtnText, because GetHintType may prepare those texts and the present order already respects that.

Release has to undo the new state, or a second opening of the same window would go wrong. Once the panel is released, m_bLastVitalityReady must be false so that the next opening calls Init on it again, and m_bLastVitalityShown goes back to false with it. m_aShownActivityData is dropped together with the logic. The call to Release on the panel stays unconditional apart from its null check, exactly as today, even if the panel was never prepared. That already happens today whenever the activity is not Type_6.

A missing ranking panel stays harmless. RefreshLastVitality returns before it touches anything, and m_bLastVitalityShown remains false. For a Type_6 activity with entries, the activity handler would then call it on each update and get the same immediate return, which costs nothing worth guarding against.

Tests should pin the transitions more than the first fill. A ranking update with entries under a type other than Type_6 must leave the panel inactive and uninitialised. A change to Type_6 with entries present must activate the panel, initialise it once and fill it, and a change away must hide it. Two activity updates with the same activity object must not request the texture a second time, while a new object must replace the title, image and description. Finally, closing and reopening the window must initialise the panel again, and a layout without a notice label must still store the hint type that the logic returns.

@@ -1,9 +1,11 @@
 /*
  * Fills the union party info window and routes its main button. Init subscribes to the logic's two
- * events. It shows the last party's vitality ranking only for activity Type_6 and only while that
- * ranking has entries, then fills the title, image and description from the activity data, and the
- * notice and button texts. The hint type captured with the notice decides in GotoPartyArea whether
- * to open the page or show a notice. Release releases the panel, unsubscribes and drops the logic.
+ * events and fills every section once. The last party's vitality ranking is shown only for activity
+ * Type_6 and only while it has entries; its panel is prepared the first time it is shown. The title,
+ * image and description come from the activity data, the notice and button texts from the logic. An
+ * activity update brings all of these in line with the current activity, a ranking update only the
+ * ranking. The hint type captured with the notice decides in GotoPartyArea whether to open the page
+ * or show a notice. Release releases the panel, unsubscribes and drops the logic.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -35,10 +37,21 @@
 
         private UiUnionPartyInfoLogic m_aLogic;
         /// <summary>
-        /// Set only inside SetupPartyStateNotice when the notice label exists; otherwise it keeps
-        /// the enum's default value.
+        /// Set by every SetupPartyStateNotice, whether or not the notice label exists.
         /// </summary>
         private UiUnionPartyInfoLogic.E_HintType m_aHintType;
+        /// <summary>
+        /// The activity whose title, image and description were filled last; null before the first fill.
+        /// </summary>
+        private UnionActivityData m_aShownActivityData;
+        /// <summary>
+        /// True once the ranking panel has its logic and path and was initialised, until Release.
+        /// </summary>
+        private bool m_bLastVitalityReady;
+        /// <summary>
+        /// True while the ranking panel is shown.
+        /// </summary>
+        private bool m_bLastVitalityShown;
 
         #region Ugui Callback
 
@@ -56,28 +69,7 @@
             m_aLogic.EventLastVitalityInfoUpdate += OnLastVitalityInfoUpdate;
             m_aLogic.EventUnionPartyActivityUpdate += OnUnionPartyActivityUpdate;
             
-            if (m_aLogic.GetCurrentActivityType == E_UnionActivityType.Type_6)
-            {
-                if (null != m_LastVitalityInfoPanel)
-                {
-                    m_LastVitalityInfoPanel.UiLogic = UiLogic;
-                    m_LastVitalityInfoPanel.strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/activity_listModel.prefab";
-                    m_LastVitalityInfoPanel.Init();
-                    m_LastVitalityInfoPanel.Setup(m_aLogic.LastVitalityInfo);
-                    // The panel is filled first and then hidden when the ranking is null or empty.
-                    if (null == m_aLogic.LastVitalityInfo || null == m_aLogic.LastVitalityInfo.All || m_aLogic.LastVitalityInfo.All.Length == 0)
-                    {
-                        m_LastVitalityInfoPanel.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (null != m_LastVitalityInfoPanel)
-                {
-                    m_LastVitalityInfoPanel.gameObject.SetActive(false);
-                }
-            }
+            RefreshLastVitality();
             SetBasicContent();
             SetupPartyStateNotice();
         }
@@ -87,6 +79,9 @@
             if (null != m_LastVitalityInfoPanel)
             {
                 m_LastVitalityInfoPanel.Release();
+                // The next Init has to prepare the panel again.
+                m_bLastVitalityReady = false;
+                m_bLastVitalityShown = false;
             }
 
             if (null != m_aLogic)
@@ -94,6 +89,7 @@
                 m_aLogic.EventLastVitalityInfoUpdate -= OnLastVitalityInfoUpdate;
                 m_aLogic.EventUnionPartyActivityUpdate -= OnUnionPartyActivityUpdate;
                 m_aLogic = null;
+                m_aShownActivityData = null;
             }
 
             base.Release();
@@ -101,7 +97,8 @@
         //设置活动介绍内容
         public void SetBasicContent()
         {
-            // Reads m_aLogic without a check; Init calls this only after its null check.
+            // Reads m_aLogic without a check; Init calls this only after its null check, and the
+            // activity event is subscribed only after that check too.
             UnionActivityData aUnionActicityData = m_aLogic.m_aUnionActicityData;
             if (null==aUnionActicityData)
             {
@@ -122,16 +119,18 @@
             {
                 m_uiLabelDesc.text=CTools.GetTextByStrID(aUnionActicityData.secondPageDesc);
             }
+            m_aShownActivityData = aUnionActicityData;
         }
 
         private void SetupPartyStateNotice()
         {
+            // Kept for GotoPartyArea, so it is read even without a notice label, and before the texts.
+            m_aHintType = m_aLogic.GetHintType();
+
             if (null != m_uiLabelNotice)
             {
-                // The notice text comes from UnLockHint whatever the hint type is; the hint type
-                // is kept for GotoPartyArea.
-                m_aHintType = m_aLogic.GetHintType();
-                    m_uiLabelNotice.text = m_aLogic.UnLockHint;
+                // The notice text comes from UnLockHint whatever the hint type is.
+                m_uiLabelNotice.text = m_aLogic.UnLockHint;
             }
 
             if (null != m_uiLabelBtnText)
@@ -140,28 +139,74 @@
             }
         }
 
+        /// <summary>
+        /// The ranking belongs in the window only for activity Type_6 and only while it has entries.
+        /// </summary>
+        private bool CanShowLastVitality()
+        {
+            if (m_aLogic.GetCurrentActivityType != E_UnionActivityType.Type_6)
+            {
+                return false;
+            }
+            return null != m_aLogic.LastVitalityInfo && null != m_aLogic.LastVitalityInfo.All && m_aLogic.LastVitalityInfo.All.Length > 0;
+        }
+
+        /// <summary>
+        /// Initialises the ranking panel once per opening of the window.
+        /// </summary>
+        private void PrepareLastVitalityPanel()
+        {
+            if (m_bLastVitalityReady)
+            {
+                return;
+            }
+            m_LastVitalityInfoPanel.UiLogic = UiLogic;
+            m_LastVitalityInfoPanel.strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/activity_listModel.prefab";
+            m_LastVitalityInfoPanel.Init();
+            m_bLastVitalityReady = true;
+        }
+
+        /// <summary>
+        /// Shows and fills the ranking panel, or hides it when the ranking does not belong here.
+        /// </summary>
+        private void RefreshLastVitality()
+        {
+            if (null == m_LastVitalityInfoPanel)
+            {
+                return;
+            }
+
+            m_bLastVitalityShown = CanShowLastVitality();
+            m_LastVitalityInfoPanel.gameObject.SetActive(m_bLastVitalityShown);
+            if (m_bLastVitalityShown)
+            {
+                // The panel is active before it is initialised and filled.
+                PrepareLastVitalityPanel();
+                m_LastVitalityInfoPanel.Setup(m_aLogic.LastVitalityInfo);
+            }
+        }
+
         #endregion
 
         #region Event
 
         private void OnLastVitalityInfoUpdate()
         {
-            if (null != m_LastVitalityInfoPanel)
-            {
-                m_LastVitalityInfoPanel.gameObject.SetActive(true);
-                // The panel is shown, then hidden again and left unfilled when the new ranking has
-                // no entries.
-                if (null == m_aLogic.LastVitalityInfo || null == m_aLogic.LastVitalityInfo.All || m_aLogic.LastVitalityInfo.All.Length == 0)
-                {
-                    m_LastVitalityInfoPanel.gameObject.SetActive(false);
-                    return;
-                }
-                m_LastVitalityInfoPanel.Setup(m_aLogic.LastVitalityInfo);
-            }
+            RefreshLastVitality();
         }
 
         private void OnUnionPartyActivityUpdate()
         {
+            // A ranking that stays visible is not filled again; its own event brings new entries.
+            if (CanShowLastVitality() != m_bLastVitalityShown)
+            {
+                RefreshLastVitality();
+            }
+            // The same activity keeps its content, so its image is not set again.
+            if (m_aLogic.m_aUnionActicityData != m_aShownActivityData)
+            {
+                SetBasicContent();
+            }
             SetupPartyStateNotice();
         }
 
